The toolbox always lists every registered item under its category name, and nothing in the list can be folded away. With several categories registered, reaching the lower ones means scrolling past items that are not needed.

Let the user click a category name to hide its items and click it again to bring them back. The host program should be able to read and set the same state. A folded category should show how many items it hides, and stand out when the selected item is among them. It should stay folded when items are registered or removed. Everything starts unfolded, looking as it does today.

Populate builds one flat list of rows: a Pointer entry first, then for each category a bold Label carrying the category key, followed by one entry per item. The Label is a plain caption with no handler attached. Every row gets the same RowHeight of 22, and nothing along the way decides whether a row should be shown. The length of the list is therefore fixed by how many items are registered.

Take two categories, "Standard" with two items and "Shapes" with three. That gives the Pointer row, two captions and five entries, so eight rows and 176 pixels. Someone who only works with "Standard" still has the three shapes in the way, and each further category makes it worse. The grouping already exists in the list; it just cannot be used to shorten it.

The natural control is the caption itself. A click on it folds the category, the next click unfolds it. With "Shapes" folded, the same example shows five rows, which is 110 pixels, and the caption reads "Shapes (3)". Unfolded, the caption is the bare key again, exactly what the present Label shows. I want that default to stay untouched, so the count appears only while something is hidden, where it tells the user that the category is not empty.

I keep the folded state as a set of category names beside _entries and not on the Label. Populate makes new controls each time it runs, so a flag on a caption would be lost with the next registered item. A name in a set survives that, and it also lets the host fold a category before its first item arrives, which suits start-up code that registers items one after another.

Another way would be to leave the entries of a folded category out of the rows altogether and call Populate on every click. I prefer to hide them. Populate probably disposes the old rows before it adds the new ones, which would mean disposing the caption from inside its own mouse handler, and rebuilding every button merely to toggle three of them is wasteful. Setting Visible on the existing rows avoids both, and the buttons remain in Controls for any code that walks them.

To hide the right rows I need to know which category a row belongs to. The Tag of a button already holds its item, and SetSelectedToolboxItem compares it to find the row to highlight, so Tag is not free. Going from the item back to its category is ambiguous as well, because the same ToolboxItem can be added under two names. A small dictionary from row to category, cleared at the start of Populate and filled as rows are created, answers the question directly. The Pointer entry has no item and is not recorded, so it can never be hidden.

Selection needs some care. SetSelectedToolboxItem stores the item and paints the matching Button, and it passes over everything that is not a Button. If the user selects an item that stays selected and then folds its category, the highlight would vanish while the item is still armed for the next click on the surface. Clearing the selection on folding would avoid the puzzle, but folding is a matter of view and should not change what GetSelectedToolboxItem returns. So the caption of a folded category takes the highlight when the selected item is inside it, and gives it back to the button when unfolded. This also covers code that selects an item in a folded category.

The caption reacts to MouseClick and checks for the left button, because a Label raises its click for the other buttons too and a right click should not fold anything. On a double-click the second press arrives as a double-click event rather than a second MouseClick, so a double-click folds or unfolds once and does not flicker back. That is the behaviour I want, and the caption needs no click counter of its own.

Folding and unfolding go through one public method, with a second one to ask for the state. I make them methods taking a category name rather than a property, since the form that hosts the toolbox already has designer code that assigns DesignerHost and SelectedCategory, and a new settable property could end up serialized there as well. Setting a state that already holds does nothing, because Add and Remove on the set report whether anything changed.

At the end of Populate, the present code resumes layout and then reapplies the selection. The new step that applies the folded state runs before ResumeLayout, so folded rows are already hidden when the layout is worked out, and it finishes by reapplying the selection itself. It has its own SuspendLayout and ResumeLayout pair for when it is called from a click; nested inside Populate, the layout still waits for the outer call.

Existing callers should notice nothing. With an empty set, every entry is set visible and every caption shows its key, and a caption's background is set to Color.Empty, which is the inherited colour it has anyway. The class summary describes what clicks do, so it gains a sentence about category names. A category whose items are all removed stays in the set by name, so it comes back folded if items are added later; I find that consistent with remembering the user's choice.

A test should register two types in different categories, fold one, and check that its button is hidden, that the other button and Pointer are not, and that the caption carries the count. It should then add another item to the folded category and expect it hidden and the count raised by one. A third case selects an item, folds its category, and expects the same item from GetSelectedToolboxItem with the caption highlighted. Unfolding should restore the plain caption and move the highlight back to the button.

@@ -15,7 +15,8 @@
 	/// categories in the order of their first item. A click on an item creates it on the root
 	/// designer of DesignerHost, because Mono's drag and drop does not create toolbox items; with
 	/// no DesignerHost the item stays selected for the surface to create. Pointer clears the
-	/// selection.
+	/// selection. A click on a category name hides the items of that category, the next click shows
+	/// them again.
 	/// </summary>
 	/// <remarks>
 	/// Implements IToolboxService itself: Mono's ToolboxService base class is not implemented.
@@ -25,6 +26,9 @@
 		private const int RowHeight = 22;
 
 		private readonly List<KeyValuePair<string, ToolboxItem>> _entries = new List<KeyValuePair<string, ToolboxItem>>();
+		private readonly HashSet<string> _collapsedCategories = new HashSet<string>();
+		// The category of each header and item row; the Pointer row has none.
+		private readonly Dictionary<Control, string> _rowCategories = new Dictionary<Control, string>();
 		private ToolboxItem _selectedItem;
 
 		public Toolbox()
@@ -43,6 +47,24 @@
 		public IToolboxRegister ToolboxRegister
 		{
 			get { return this; }
+		}
+
+		public bool IsCategoryCollapsed(string category)
+		{
+			return _collapsedCategories.Contains(category);
+		}
+
+		/// <summary>
+		/// Hides or shows the items of a category. The state is kept by name: it outlasts changes to
+		/// the items and may be set before the category has any.
+		/// </summary>
+		public void SetCategoryCollapsed(string category, bool collapsed)
+		{
+			bool changed = collapsed ? _collapsedCategories.Add(category) : _collapsedCategories.Remove(category);
+			if (changed)
+			{
+				ShowCategories();
+			}
 		}
 
 		#region IToolboxRegister Members
@@ -151,9 +173,17 @@
 			_selectedItem = toolboxItem;
 			foreach (Control row in Controls)
 			{
+				string category;
 				if (row is Button)
 				{
 					row.BackColor = Equals(row.Tag, toolboxItem) ? SystemColors.Highlight : Color.Empty;
+				}
+				else if (_rowCategories.TryGetValue(row, out category))
+				{
+					// The header stands in for the selected item while that is hidden.
+					bool hidesItem = IsCategoryCollapsed(category)
+						&& _entries.Any(e => e.Key == category && Equals(e.Value, toolboxItem));
+					row.BackColor = hidesItem ? SystemColors.Highlight : Color.Empty;
 				}
 			}
 		}
@@ -254,10 +284,11 @@
 
 		private void Populate()
 		{
+			_rowCategories.Clear();
 			var rows = new List<Control> { CreateEntry(null, null) };
 			foreach (var category in _entries.GroupBy(e => e.Key))
 			{
-				rows.Add(new Label { Text = category.Key, Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft });
+				rows.Add(CreateHeader(category.Key));
 				rows.AddRange(category.Select(e => CreateEntry(e.Key, e.Value)));
 			}
 
@@ -273,8 +304,50 @@
 				rows[i].Height = RowHeight;
 				Controls.Add(rows[i]);
 			}
+			ShowCategories();
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the collapsed categories; a collapsed header also tells how
+		/// many items it hides.
+		/// </summary>
+		private void ShowCategories()
+		{
+			SuspendLayout();
+			foreach (Control row in Controls)
+			{
+				string category;
+				if (!_rowCategories.TryGetValue(row, out category))
+				{
+					continue;
+				}
+				bool collapsed = IsCategoryCollapsed(category);
+				if (row is Button)
+				{
+					row.Visible = !collapsed;
+				}
+				else
+				{
+					row.Text = collapsed ? category + " (" + _entries.Count(e => e.Key == category) + ")" : category;
+				}
+			}
 			ResumeLayout();
 			SetSelectedToolboxItem(_selectedItem);
+		}
+
+		private Label CreateHeader(string category)
+		{
+			var header = new Label { Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
+			header.MouseClick += (s, e) =>
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					SetCategoryCollapsed(category, !IsCategoryCollapsed(category));
+				}
+			};
+			_rowCategories.Add(header, category);
+			return header;
 		}
 
 		private Button CreateEntry(string category, ToolboxItem item)
@@ -290,6 +363,10 @@
 				Tag = item
 			};
 			button.FlatAppearance.BorderSize = 0;
+			if (item != null)
+			{
+				_rowCategories.Add(button, category);
+			}
 			// The second press of a double-click ends in a Click as well; it places no second item.
 			int clicks = 1;
 			button.MouseDown += (s, e) => clicks = e.Clicks;
